When grouped batches are requested for a specific row Id, the batch with that Id should represent its group. Today the Id is disregarded for every product whose stock is ignored, such as open items or products that allow negative stock, so a different batch comes back carrying the group total. In groups that do not hold the requested batch, an empty batch can also be returned although another has stock.

Honour the requested Id in both cases, and otherwise choose as the ordinary grouped list does. The results of the ordinary grouped lists must not change.

The row-Id variant of the grouped list exists so that a caller who already has a particular batch in mind gets that batch back as the face of its group. Its own summary says it works like the ordinary list but prefers the batch whose Id equals rowId. The code only partly keeps that promise, and the reason is a condition that looks copied from the ordinary method and then only half adapted.

In GetGroupedSkuDetailsList the choice reads: if stock is ignored, or no batch has positive stock, take the first batch, otherwise take the first batch with positive stock. That makes sense there, because ignoring stock means the positive-stock test should not matter. In GetGroupedSkuDetailsListByRowId the same shape is kept, but the test on quantity is replaced by a test on Id. The ignoreStock part stays in front, so it now switches off the Id preference, which has nothing to do with stock.

A small example shows it. Take a product with AllowNegativeStock set and one group holding Id 11 with stock 4 and Id 12 with stock 1, in that order, and a call with rowId 12. The present condition is true at once because ignoreStock is true, so the representative is Id 11 and its quantity becomes 5. The caller asked for 12 and gets 11. With the new rule the Id is looked up first, so Id 12 is returned with quantity 5 and Id 11 keeps its 4.

The second gap concerns the groups that do not contain the requested batch. There the present code falls straight back to the first batch and never looks at quantities. Take a product whose stock does count and a group of Id 21 with stock 0 and Id 22 with stock 3, with rowId 40 belonging elsewhere. Today the representative is Id 21, an empty batch, shown with a total of 3. The ordinary list returns Id 22 for the same group, also with 3. After the change both methods agree on Id 22.

I could repair this by editing the one condition in place, but that would leave the real cause alone. The stock-ignoring expression is written out in both list methods and again, in a wider form, in GetGroupedSkuDetails. The choice of representative, the attaching of GroupedSkuList, the summing and the final filter all exist twice. Two copies of one rule are how the variant drifted, so I prefer to state each rule once and let the methods differ only where they are meant to.

That gives four small private helpers. One decides whether stock is ignored for a product, one finds the default batch of a group, one attaches the group and writes the total, and one applies the zero-stock filter and builds the list. The row-Id method then reads as a lookup by Id followed by the default choice, which matches what its summary claims.

I considered folding the two public methods into one with an optional row Id. I decide against it because they also differ for a product without batches: the ordinary one falls back to the product's raw list, while the row-Id one yields null. That difference is documented in the summary, and callers probably depend on one or the other, so both entry points keep their signatures and their answers in that case.

For the ordinary list the result has to stay exactly as it is, since the search and state suggestion view models both use it, in places with the default arguments. The default choice keeps its meaning: with stock ignored it is the first batch, otherwise the first with a quantity above zero, and the first batch again if there is none. For 0 and 3 it still picks the second batch, and for two batches at 0 it still picks the first and then drops the group unless zero stock is kept.

The ordinary method also asks for the grouping twice, once only to see whether it is null and once to use it. The first result is perfectly usable, so I enumerate that one. This is safe because the Select body still runs only when the list is built, and each call still goes through the groups once. It spares a second construction of the grouping without affecting any value.

GetGroupedSkuDetails can lean on the same stock rule. Its wider condition is the shared one with the hold-call flag set to true, plus challan sales and products of type Service. With that flag true, grouping by SKU number alone makes the shared rule true, which is what the present expression says. The members are tested in a slightly different order, but the outcome is the same boolean for every combination.

That also makes its second filter pointless. It calls the list method with isHoldCall true and passes its own ignoreStock as keepZeroStock. Whenever its own ignoreStock is false, the shared rule is false too, because it is one of the terms. The list method then already drops totals of zero or less, and filtering again changes nothing. When its own ignoreStock is true, zero-stock groups are kept by the call, and the present second step only copies the list. I drop the step and say why in the comment.

One thing I deliberately leave alone is that the representative is the product's own object and its quantity is overwritten with the total. Repeated grouping of the same product therefore adds an earlier total in again, in either method. With rowId 12 honoured, the object that carries the total is now Id 12 instead of Id 11, which a caller holding on to either object would notice. Changing the overwriting itself would alter what every caller receives, so it is a separate question.

The zero-stock filter needs a moment of care with the row-Id method. I do not exempt the requested batch's group: if its total is zero or less, stock counts and keepZeroStock is false, the group still disappears as it does today. The Id decides who represents a group, not whether the group is shown. A caller that needs the row regardless already has keepZeroStock for that.

Tests should pin the two examples above, with Ids and totals, and the same first example for an open item. They should also check that a requested batch with stock 0 still wins over one with stock when the group total is positive, which already holds today when stock counts. For the ordinary list I would fix the choice among 0 and 3, the dropping of a group of -2 and 2, and the results for a null and an empty batch list. A check that GetGroupedSkuDetails returns the same list with and without ignored stock needs a layout to be available, so it probably has to run against a prepared database.

@@ -2,8 +2,9 @@
  * Decides which stock batches of a product to show by grouping them on the active fields of a
  * layout and merging each group into one representative row. GetGroupByFields picks the grouping
  * keys, and GetGroupByResult orders the batches by the configured stock flow before grouping them.
- * The list methods then choose one batch per group, attach the whole group to it and set its stock
- * to the group total. These representatives are the product's own SkuDetail objects, so their
+ * The list methods then choose one batch per group: the requested one if a row Id is given and the
+ * group holds it, else the default one. They attach the whole group to it and set its stock to the
+ * group total. These representatives are the product's own SkuDetail objects, so their
  * StockQuantity values are overwritten. GetGroupedSkuDetails loads the batchSelection layout and
  * blocks until it arrives, or skips grouping when settings or preparation status say so.
  */
@@ -55,41 +56,13 @@
 
         public static List<SkuDetail> GetGroupedSkuDetailsList(Product product, List<string> fieldsToGroup, bool isHoldCall = false, bool keepZeroStock = false)
         {
-            // && binds tighter than ||, so isHoldCall only counts together with IsGroupSkuBySkuNo.
-            // Assembly status is matched after upper-casing.
-            var ignoreStock = product.IsOpenItem || product.AllowNegativeStock || isHoldCall && AppSettings.WebReporter.AppType.IsGroupSkuBySkuNo
-                || (product.PreparationStatus != null ? StringHelper.ConvertUpper(product.PreparationStatus) : null) == "ASSEMBLY";
-            var skuDetails = new List<SkuDetail>();
+            var ignoreStock = IsStockIgnored(product, isHoldCall);
             var skuGroupByResults = GetGroupByResult(product.SkuDetails, fieldsToGroup);
-            IEnumerable<SkuDetail> groupedSkuDetails = new List<SkuDetail>();
             // A null result means the product has no batches, and then the ungrouped list is used.
-            if (skuGroupByResults != null)
-            {
-                // The grouping is built again here and evaluated lazily, so the Select body runs
-                // when ToList is called below.
-                groupedSkuDetails = GetGroupByResult(product.SkuDetails, fieldsToGroup)
-              .Select(j =>
-              {
-                  // The representative is the first batch in stock-flow order that has positive
-                  // stock. It is the group's first batch when stock is ignored or no batch is
-                  // positive. Example: with [A stock 0, B stock 3], B is chosen.
-                  var result = (ignoreStock || j.FirstOrDefault(k => k.StockQuantity > 0) == null) ? j.FirstOrDefault() : j.FirstOrDefault(k => k.StockQuantity > 0);
-                  result.GroupedSkuList = j;
-                  // Overwrites the chosen batch's own quantity with the group total. Example:
-                  // batches of 2 and 3 give 5.
-                  result.StockQuantity = j?.Sum(l => l?.StockQuantity) ?? 0;
-                  return result;
-              });
-            }
-            else
-            {
-                groupedSkuDetails = product.SkuDetails;
-            }
-            // With stock not ignored here or by the caller, groups whose total stock is zero or
-            // less are dropped. Example: batches with -2 and 2 sum to 0 and are hidden.
-            skuDetails = (!ignoreStock && !keepZeroStock
-    ? groupedSkuDetails?.Where(k => k.StockQuantity > 0)?.ToList() : groupedSkuDetails != null ? groupedSkuDetails?.ToList() : null);
-            return skuDetails;
+            var groupedSkuDetails = skuGroupByResults != null
+                ? skuGroupByResults.Select(j => MergeGroup(j, FindDefaultSku(j, ignoreStock)))
+                : product.SkuDetails;
+            return ToVisibleSkuDetails(groupedSkuDetails, ignoreStock || keepZeroStock);
         }
 
         public static List<SkuDetail> GetGroupedSkuDetails(Product product, SyncEngine syncEngine, CartType cartType)
@@ -97,7 +70,7 @@
             var skuDetails = new List<SkuDetail>();
             // Unlike the list method, this also ignores stock for challan sales, service products,
             // and whenever the app groups by SKU number.
-            var ignoreStock = cartType == CartType.ChallanSales || product.IsOpenItem || product.AllowNegativeStock || (product.PreparationStatus != null ? StringHelper.ConvertUpper(product.PreparationStatus) : null) == "ASSEMBLY" || AppSettings.WebReporter.AppType.IsGroupSkuBySkuNo || product.ProductType == "Service";
+            var ignoreStock = cartType == CartType.ChallanSales || IsStockIgnored(product, true) || product.ProductType == "Service";
 
             // Child and Parent are compared case-sensitively here. Zero-stock batches are dropped
             // only if the configuration asks for it.
@@ -119,11 +92,10 @@
                     if (layoutFieldsResult.Result != null)
                     {
                         var fieldsToGroup = GetGroupByFields(layoutFieldsResult.Result);
-                        // The call passes isHoldCall as true and keeps zero-stock groups when
-                        // this method ignores stock; the result is then filtered again using this
-                        // method's ignoreStock.
+                        // With isHoldCall true, the list method never ignores stock when this
+                        // method does not, so its own filter already drops zero-stock groups.
+                        // They are kept when this method ignores stock.
                         skuDetails = GetGroupedSkuDetailsList(product, fieldsToGroup, true, ignoreStock);
-                        skuDetails = (!ignoreStock ? skuDetails?.Where(k => k.StockQuantity > 0)?.ToList() : skuDetails != null ? skuDetails?.ToList() : null);
                     }
                 }
             }
@@ -132,24 +104,17 @@
         }
 
         /// <summary>
-        /// Works like GetGroupedSkuDetailsList, but prefers the batch whose Id equals rowId as each
-        /// group's representative. A product without batches yields null rather than the raw list.
+        /// Works like GetGroupedSkuDetailsList, but the batch whose Id equals rowId represents its
+        /// group, whether or not stock is ignored. Groups without that batch get the same
+        /// representative as in GetGroupedSkuDetailsList. A product without batches yields null
+        /// rather than the raw list.
         /// </summary>
         public static List<SkuDetail> GetGroupedSkuDetailsListByRowId(Product product, List<string> fieldsToGroup, long rowId, bool isHoldCall = false, bool keepZeroStock = false)
         {
-            var ignoreStock = product.IsOpenItem || product.AllowNegativeStock || isHoldCall && AppSettings.WebReporter.AppType.IsGroupSkuBySkuNo || (product.PreparationStatus != null ? StringHelper.ConvertUpper(product.PreparationStatus) : null) == "ASSEMBLY";
-            var skuDetails = new List<SkuDetail>();
+            var ignoreStock = IsStockIgnored(product, isHoldCall);
             var groupedSkuDetails = GetGroupByResult(product.SkuDetails, fieldsToGroup)
-                ?.Select(j =>
-                {
-                    var result = (ignoreStock || j.FirstOrDefault(k => k.Id == rowId) == null) ? j.FirstOrDefault() : j.FirstOrDefault(k => k.Id == rowId);
-                    result.GroupedSkuList = j;
-                    result.StockQuantity = j?.Sum(l => l?.StockQuantity) ?? 0;
-                    return result;
-                });
-            skuDetails = !ignoreStock && !keepZeroStock
-                ? groupedSkuDetails?.Where(k => k.StockQuantity > 0)?.ToList() : groupedSkuDetails != null ? groupedSkuDetails?.ToList() : null;
-            return skuDetails;
+                ?.Select(j => MergeGroup(j, j.FirstOrDefault(k => k.Id == rowId) ?? FindDefaultSku(j, ignoreStock)));
+            return ToVisibleSkuDetails(groupedSkuDetails, ignoreStock || keepZeroStock);
         }
 
         /// <summary>
@@ -212,5 +177,38 @@
             }
             return Details;
         }
+
+        private static bool IsStockIgnored(Product product, bool isHoldCall)
+        {
+            // && binds tighter than ||, so isHoldCall only counts together with IsGroupSkuBySkuNo.
+            // Assembly status is matched after upper-casing.
+            return product.IsOpenItem || product.AllowNegativeStock || isHoldCall && AppSettings.WebReporter.AppType.IsGroupSkuBySkuNo
+                || (product.PreparationStatus != null ? StringHelper.ConvertUpper(product.PreparationStatus) : null) == "ASSEMBLY";
+        }
+
+        private static SkuDetail FindDefaultSku(IEnumerable<SkuDetail> skuGroup, bool ignoreStock)
+        {
+            // The first batch in stock-flow order that has positive stock, or the group's first
+            // batch when stock is ignored or no batch is positive. Example: with
+            // [A stock 0, B stock 3], B is chosen.
+            var skuInStock = ignoreStock ? null : skuGroup.FirstOrDefault(k => k.StockQuantity > 0);
+            return skuInStock ?? skuGroup.FirstOrDefault();
+        }
+
+        private static SkuDetail MergeGroup(IGrouping<string, SkuDetail> skuGroup, SkuDetail representative)
+        {
+            representative.GroupedSkuList = skuGroup;
+            // Overwrites the chosen batch's own quantity with the group total. Example: batches of
+            // 2 and 3 give 5.
+            representative.StockQuantity = skuGroup.Sum(l => l?.StockQuantity) ?? 0;
+            return representative;
+        }
+
+        private static List<SkuDetail> ToVisibleSkuDetails(IEnumerable<SkuDetail> skuDetails, bool includeZeroStock)
+        {
+            // Unless zero stock is included, entries whose stock is zero or less are dropped.
+            // Example: batches with -2 and 2 sum to 0 and are hidden.
+            return (includeZeroStock ? skuDetails : skuDetails?.Where(k => k.StockQuantity > 0))?.ToList();
+        }
     }
 }
